Company logo links returned by GetEnterprisesUrl leave out the server address the caller passes in, so a client on a different base address cannot load the image. Non-empty links, for the account's own logo or a parent's, should start with that address.

GetEnterprisesUrl takes login_url and hands it to string.Format as the first argument in both places where it builds a link, but both format strings use only {1} and {2}. string.Format ignores an unused argument without complaint, so the address is silently lost and the summary on the method even records the result: every non-empty URL begins with /GetDataService.aspx. A client resolves such a link against whatever address it happens to be on, which only works when that is also the service that stores the logo.

With login_url "/app", mds "m1" and an own SortLogo of "a.png", the present line gives "/GetDataService.aspx?method=RaldatroDownCompanyLogo&fileName=a.png&mds=m1". I want "/app/GetDataService.aspx?method=RaldatroDownCompanyLogo&fileName=a.png&mds=m1". The parent branch has the same fault, so a parent config with "b.png" should likewise give a link that starts with "/app" and carries fileName=b.png.

Adding {0} to each string would be enough, but the two literals are identical copies with the same mistake, and the next change could easily reach only one of them. I prefer one small private method that owns the format, called from both branches with the respective SortLogo. Prefixing the address in whoever calls this method is the other option, but the parameter is already there for that purpose, and each caller would have to remember it. The method signature stays as it is, and the summary has to change because its statement about the prefix becomes false.

If login_url is null or empty, {0} formats to nothing and the link is the same relative one as today. Both branches still build a link only when SortLogo is non-empty. The address is used as given, so a trailing slash in it yields a double slash; I leave that to the caller. One thing still has to be checked: a client that already puts the address in front of this link itself would now double it. The API's profile call goes to GetCustInformation, which I do not touch. A test should pin the full link for an own logo and for a parent logo with a non-empty login_url, plus the relative form for an empty one.

@@ -116,8 +116,16 @@
         }
 
         /// <summary>
-        /// Every non-empty URL returned here begins with /GetDataService.aspx, because the format
-        /// strings use only placeholders {1} and {2}.
+        /// 生成企业logo图片的下载地址
+        /// </summary>
+        private static String BuildLogoUrl(String login_url, String fileName, String mds)
+        {
+            return string.Format("{0}/GetDataService.aspx?method=RaldatroDownCompanyLogo&fileName={1}&mds={2}", login_url, fileName, mds);
+        }
+
+        /// <summary>
+        /// Every non-empty URL returned here begins with login_url, followed by
+        /// /GetDataService.aspx. With an empty login_url the URL is relative to the site root.
         /// </summary>
         public String GetEnterprisesUrl(Guid sortId, String login_url, String mds)
         {
@@ -147,7 +155,7 @@
                 GpsUserSortConfig sortConfig = sortBll.LoadOrDefault(sortId);
                 if (!string.IsNullOrEmpty(sortConfig.SortLogo))
                 {
-                    return string.Format("/GetDataService.aspx?method=RaldatroDownCompanyLogo&fileName={1}&mds={2}", login_url, sortConfig.SortLogo, mds);
+                    return BuildLogoUrl(login_url, sortConfig.SortLogo, mds);
                 }
             }
 
@@ -160,7 +168,7 @@
             {
                 if (!string.IsNullOrEmpty(model.SortLogo))
                 {
-                    logoUrl = string.Format("/GetDataService.aspx?method=RaldatroDownCompanyLogo&fileName={1}&mds={2}", login_url, model.SortLogo, mds);
+                    logoUrl = BuildLogoUrl(login_url, model.SortLogo, mds);
                 }
             }
 
